Failures in this function proxy node are hard to diagnose. An out-of-range sync member index gives a bare exception, a rejected node instance is never described, and the "already instantiated" error does not say what is held. Worse, instantiating with an incompatible requested type quietly returns null yet leaves the node held, so a correct retry fails too. Errors should state the offending value or type and what was expected. An incompatible requested type should fail immediately with an invalid cast error and leave no node held. Existing exception types and successful calls must stay as they are.

Three methods here reject bad input: Instantiate, AssociateInstanceInternal and GetSyncMember. Each of them has the facts in hand at the moment it throws, and each discards most of them. Instantiate also has a case that is a failure but is not treated as one. I want all of these to explain themselves, without touching what a correct call gets back.

The silent case matters most. Instantiate assigns the new node to TypedNodeInstance and only then evaluates the cast to N. If N is a type the node does not fit, the caller receives null while NodeInstance already returns a live node. Suppose someone asks for an unrelated node class first and then corrects the call to ask for INode. Today the first call yields null, and the second throws InvalidOperationException with "Node has already been instantiated", which blames the wrong call. With the new order the first call throws InvalidCastException naming both types, TypedNodeInstance stays null, and the second call creates and returns a node.

The fix for that is mainly one of ordering: create the node, cast it, check the cast, and store the node only once the result is known to be usable. I could keep the early assignment and reset the property on failure, but then the state is briefly wrong for no benefit. I could also test typeof(N) before constructing anything, which would save one discarded object on a path that is a programming error anyway. Keeping the existing as-cast means the check is exactly the conversion the method already relies on.

Throwing instead of returning null is a visible change, so it deserves some care. A caller that probes with a doubtful N and tests for null would now see an exception. I think that is probably not a real pattern, because such a probe already leaves a node behind and blocks the next call, but callers of Instantiate still have to be checked for it. I choose InvalidCastException rather than InvalidOperationException so that this case stays distinct from the one where a node is already held.

For the case where a node is held, the exception type stays and the message keeps its present opening words. What follows names the proxy type, the type of the held node, and the fact that it must be cleared first. That last part is useful because the held node need not come from Instantiate at all: AssociateInstanceInternal sets the same property. The comment on the clearing method already says that dropping the reference is what lets Instantiate create a new node, so the message points at a remedy that exists.

AssociateInstanceInternal reports the expected type but not what arrived. Because the type test is also false for null, a null argument and a node with different type arguments produce an identical message. On a class with five type parameters, a mismatch in just one of them is easy to miss, so the received type has to be printed with its arguments. The exception remains a plain ArgumentException, now with node as its parameter name. I do not switch null to ArgumentNullException, since the type thrown is not what is lacking. Associating a valid node still replaces whatever is held, as the assignment there does now.

Describing a node needs a null check, otherwise building the message for a null argument would itself fail with a NullReferenceException and hide the real error. That logic is used from both methods that deal with nodes, so it goes into one small private helper. It returns the word null for a missing node and the runtime type's ToString otherwise, which for a constructed generic type includes the type arguments.

GetSyncMember throws ArgumentOutOfRangeException with no arguments. For index 10 the caller gets the framework's general text, a null ParamName and a null ActualValue. Under the new lines the same call still throws that exception type, but ParamName is index, ActualValue is 10, and the text gives the range 0 to 9 along with the proxy type. Index -1 behaves the same way with its own value, while index 9 still returns Result.

The exception for that case is built in a helper, so the switch arm stays as short as its neighbours. The drawback is that the upper bound is now written in the message as well as implied by the arms. Deriving it would mean restructuring a table whose order matters, so instead the comment above GetSyncMember says that the stated range has to follow the table.

A test should pin behaviour more than wording. An incompatible N throws InvalidCastException, NodeInstance is null afterwards, and a following compatible call succeeds. A second compatible call throws InvalidOperationException whose message contains the held type. Associating null and associating a node with other type arguments both throw ArgumentException with the parameter name node, and the messages differ. Indices -1 and 10 carry their value in ActualValue, and 0 and 9 still resolve.

@@ -35,16 +35,26 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Creates the runtime node only when none is held; otherwise it throws. The node is kept even
-	// when the as-cast to N returns null.
+	// Creates the runtime node only when none is held and N can refer to it; otherwise it throws.
+	// The node is stored last, so a request for an unsuitable N leaves nothing held and a later
+	// call can still succeed.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: " + GetType()
+				+ " holds " + DescribeRuntimeNode(TypedNodeInstance)
+				+ ", which must be cleared before a new node is created");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, T3, TResult> syncObjectFunctionProxy_0003 = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, T3, TResult>());
-		return syncObjectFunctionProxy_0003 as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, T3, TResult> syncObjectFunctionProxy_0003 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, T3, TResult>();
+		N requestedNode = syncObjectFunctionProxy_0003 as N;
+		if (requestedNode == null)
+		{
+			throw new InvalidCastException("Node of type " + DescribeRuntimeNode(syncObjectFunctionProxy_0003)
+				+ " cannot be used as the requested type " + typeof(N));
+		}
+		TypedNodeInstance = syncObjectFunctionProxy_0003;
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -54,7 +64,10 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, T3, TResult>));
+		// A null node fails the type test above as well, and the message then says null.
+		string message = "Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, T3, TResult>)
+			+ "; received " + DescribeRuntimeNode(node);
+		throw new ArgumentException(message, nameof(node));
 	}
 
 	// Only the reference is dropped; clearing it is what allows Instantiate to create a new node.
@@ -112,6 +125,25 @@
 
 	public override string NodeName => "Function Proxy";
 
+	// Names the runtime type of a node, type arguments included, for use in error messages. A
+	// missing node is given as null, so that building the message cannot fail itself.
+	private static string DescribeRuntimeNode(INode node)
+	{
+		if (node == null)
+		{
+			return "null";
+		}
+		return node.GetType().ToString();
+	}
+
+	// Builds the exception for an index that GetSyncMember does not know. The range in the text is
+	// the one covered by the table there.
+	private ArgumentOutOfRangeException SyncMemberIndexError(int index)
+	{
+		string message = "Sync member index must be from 0 to 9 on " + GetType();
+		return new ArgumentOutOfRangeException(nameof(index), index, message);
+	}
+
 	public SyncObjectFunctionProxy_0003()
 	{
 	}
@@ -127,7 +159,8 @@
 	}
 
 	// Indices 0–4 are inherited members, 5–8 are Arg0–Arg3 and 9 is Result. Reordering changes
-	// which member each index refers to, and values outside 0–9 throw.
+	// which member each index refers to. Values outside 0–9 throw an exception that carries the
+	// rejected index; the range stated in SyncMemberIndexError has to follow this table.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -142,7 +175,7 @@
 			7 => Arg2, 
 			8 => Arg3, 
 			9 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw SyncMemberIndexError(index), 
 		};
 	}
 
